When a diagram is saved, its curves are stored only if the max, main and min curve all hold points. A measurement that has just a main curve therefore keeps its four ranges in the file and silently loses every point. Callers need a way to ask for the curves to be saved even when one or two of them are empty or missing, so that such a diagram comes back with the points it had. This must be opt-in: without it, the saved output stays exactly as it is today. A copied container should keep the choice.

The gap sits in the condition that guards the curve blocks in WriteXml. It asks for a non-null CurveDataMax and then for a non-zero Length on CurveDataMax, CurveData and CurveDataMin, all joined with &&. One empty array is enough to make the whole condition false, and then none of the three WriteSubContainer calls runs. The ranges are written before that point, so the file looks healthy while the points are gone.

Take a diagram whose CurveData holds the single point (1.5, 2) and whose CurveDataMax and CurveDataMin are empty arrays. Today the check stops at CurveDataMax.Length != 0, which is false, and the output after the container element is RangeMaxY, RangeMinY, RangeMaxX and RangeMinX and nothing more. Nothing tells the caller that a point was left out.

A main curve without an envelope is a reasonable thing to hold. The linearization container that derives from this class already writes a "CurveData" block on its own account, so a single curve is a known case in this program. The base class is the one that treats the three curves as all or nothing.

The simplest cure would be to relax the condition for everybody. I don't want that, because this is saved data. Files that today contain ranges alone would suddenly contain curve blocks, and whatever compares or consumes those files might rest on the present output. So the looser rule becomes a setting on the container, a bool property called WriteIncompleteCurves that starts out false. With it off, the condition is the same expression as now, moved into a helper named ShouldWriteCurves.

With the property on, the helper asks a different question: is there a diagram, and does at least one of its three curves have points? For the example above the answer is true, because CurveData has one point. All three blocks are then written in the usual order, with a nested Count of 0 for CurveDataMax, 1 for CurveData followed by its Point, and 0 for CurveDataMin.

I considered writing only the curves that have points, which would give a shorter file. The trouble is on the way back in. ReadXml fills a diagram that is already held, so a curve with no block would probably keep whatever points that diagram had before, and an old envelope could end up around a new main curve. A block with a count of 0 says plainly that the curve is empty, and that is worth the few extra elements.

This needs no new element, attribute or layout. A block with a count of 0 has the same shape as any other, only without Point elements. ReadSubContainer reads until the block's element name comes round again, starts with entryCount at 0 and an empty array, and so should hand back an empty array for such a block. I only extend its summary to say that this is now an expected input.

Null arrays need care. WriteSubContainer is given the array itself, and it takes the type name and the length from it, so a null there would fail. The present condition checks only CurveDataMax for null. If that one holds points and CurveData is null, reading CurveData.Length throws a NullReferenceException. In the new mode HasPoints treats null as having no points, and PointsOrEmpty swaps a null for an empty PointF array before the block is written. A null curve therefore comes back as an empty one, which I think is acceptable.

For the default mode I leave that exception where it is. It is a separate question whether a null main curve should be tolerated there, and the promise is that nothing moves for callers who don't ask. PointsOrEmpty returns a non-null array unchanged, and in the default mode the condition has already touched all three lengths, so the WriteSubContainer calls receive exactly the arrays they receive today.

If no curve has a single point, the new mode also writes the ranges alone. There is nothing to rescue in that case, and three empty blocks would only make the file longer. The price is that reading such a file into a diagram that already has points probably leaves those points standing, just as it does today. I accept that, since the aim is to stop losing points on save.

The class is marked Serializable, so a new instance field is not entirely free. If containers are ever stored through binary serialization, an extra field would change that stream, and older data would lack it. Marking the field NonSerialized avoids both, and a container restored that way simply starts with the default again. The property gets XmlIgnore, like the boxedValue field beside it, because it steers the writer and is not part of the data.

Clone builds a fresh container and copies the diagram into it, so without further care the copy would fall back to the default and lose the points on its next save. I copy the setting straight after construction, outside the null check, so it carries over even when no diagram is held yet. Compare goes the other way: two containers with equal diagrams should still count as identical whatever their settings, because Compare is about the data. A comment there records that this is deliberate.

Existing callers are unaffected. The concentration container creates its instance through the constructor that takes the parent, and that signature does not change. The derived linearization container has its own Clone and its own curve writing, so the new property probably has no effect there. That still has to be checked before anyone sets it on one, and the property's documentation says that an overriding WriteXml decides for itself.

A test should fix the default first: a diagram with only a main curve yields the four ranges and no curve element. With the property on, the same diagram should give counts of 0, 1 and 0, and reading that into a diagram with old max and min points should leave both empty and CurveData holding (1.5, 2). I'd add a null CurveDataMin, a diagram with no points at all, a full set of three curves whose output is identical in both modes, and a clone that keeps the setting.

@@ -2,7 +2,9 @@
  * Wraps one IMeasurementDiagramData for the data-reference framework and moves it to and from XML
  * by hand. WriteXml emits an empty DiagramDataContainer element carrying the reference id. It then
  * writes the four axis ranges as sibling elements and, when all three curves hold points, one
- * block each for the max, main and min curve. ReadXml walks the same sequence of nodes: it fills
+ * block each for the max, main and min curve. With WriteIncompleteCurves set, a single curve with
+ * points is enough; a curve without points is then written as a block with a count of 0, so that
+ * reading it back empties that curve. ReadXml walks the same sequence of nodes: it fills
  * the ranges directly and passes each curve element to ReadSubContainer, which reads the point
  * count and then calls ReadPoints. ReadXml writes into the held diagram object, so SetValue must
  * have supplied one first, because the constructor leaves it null.
@@ -37,6 +39,13 @@
         [System.Xml.Serialization.XmlIgnore]
         private IMeasurementDiagramData boxedValue;
         /// <summary>
+        /// Backing field of WriteIncompleteCurves. It steers WriteXml and is not part of the
+        /// measurement data, so it is kept out of binary serialization; a deserialized container
+        /// starts with the default, false.
+        /// </summary>
+        [NonSerialized]
+        private bool writeIncompleteCurves;
+        /// <summary>
         /// Attribute name used by WriteSubContainer. Because this constant is named Color, the
         /// simple name Color inside the class resolves to it, which is why the colour parameter of
         /// WriteSubContainer spells out System.Drawing.Color.
@@ -58,6 +67,26 @@
             get
             {
                 return boxedValue;
+            }
+        }
+
+        /// <summary>
+        /// Decides what WriteXml does with a diagram in which only some of the three curves hold
+        /// points. False (the default): the curves are left out and only the ranges are written.
+        /// True: all three curves are written as soon as one of them holds points, and a curve
+        /// that is empty or null is written with a count of 0.
+        /// A derived class that overrides WriteXml decides for itself whether it follows this.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool WriteIncompleteCurves
+        {
+            get
+            {
+                return writeIncompleteCurves;
+            }
+            set
+            {
+                writeIncompleteCurves = value;
             }
         }
         #endregion Properiety[ies]
@@ -90,6 +119,10 @@
             // copy holds none either.
             DiagramDataContainer copiedObject = new DiagramDataContainer(ParentControl);
 
+            // The copy has to save its curves the same way as this instance, whether or not a
+            // diagram is held yet.
+            copiedObject.WriteIncompleteCurves = writeIncompleteCurves;
+
             if (boxedValue != null)
             {
                 // The diagram is cloned rather than shared. For a MeasurementDiagramData, Clone
@@ -111,6 +144,8 @@
             // Starts as this, meaning "different". It is returned for a null container, a
             // container of another type, a diagram held on only one side, or diagrams whose Equals
             // reports false.
+            // WriteIncompleteCurves takes no part in the comparison: it controls how the diagram
+            // is saved, not which data is held.
             IDataReference returnValue = this;
 
             DiagramDataContainer compareDataContainer = container as DiagramDataContainer;
@@ -292,18 +327,17 @@
                 writer.WriteElementString("RangeMinX", this.boxedValue.RangeMinX.ToString(culInfo));
             }
 
-            // Curve blocks are written only when CurveDataMax is non-null and all three arrays
-            // have at least one point; otherwise the output holds the ranges alone.
-            if (this.boxedValue?.CurveDataMax != null
-                && this.boxedValue.CurveDataMax.Length != 0
-                && this.boxedValue.CurveData.Length != 0
-                && this.boxedValue.CurveDataMin.Length != 0)
+            // Either all three curve blocks are written or none; without them the output holds
+            // the ranges alone.
+            if (ShouldWriteCurves())
             {
                 // Written in the order max, main, min. ReadXml accepts the three in any order
-                // because it dispatches on the element name.
-                WriteSubContainer(writer, "CurveDataMax", this.boxedValue.CurveDataMax, this.boxedValue.ColorMax);
-                WriteSubContainer(writer, "CurveData", this.boxedValue.CurveData, this.boxedValue.Color);
-                WriteSubContainer(writer, "CurveDataMin", this.boxedValue.CurveDataMin, this.boxedValue.ColorMin);
+                // because it dispatches on the element name. A curve without points still gets
+                // its block, with a count of 0, so that reading replaces any points the target
+                // diagram held before.
+                WriteSubContainer(writer, "CurveDataMax", PointsOrEmpty(this.boxedValue.CurveDataMax), this.boxedValue.ColorMax);
+                WriteSubContainer(writer, "CurveData", PointsOrEmpty(this.boxedValue.CurveData), this.boxedValue.Color);
+                WriteSubContainer(writer, "CurveDataMin", PointsOrEmpty(this.boxedValue.CurveDataMin), this.boxedValue.ColorMin);
             }
         }
 
@@ -388,7 +422,9 @@
 
         /// <summary>
         /// Reads one curve block. It remembers the block's element name and reads until a node with
-        /// that name appears again, which is its end element, or until the input ends.
+        /// that name appears again, which is its end element, or until the input ends. A block with
+        /// a Count of 0 and no Point, as written for an empty curve when WriteIncompleteCurves is
+        /// set, gives an empty array.
         /// </summary>
         private PointF[] ReadSubContainer(XmlReader reader)
         {
@@ -449,6 +485,47 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether WriteXml writes the three curve blocks.
+        /// </summary>
+        /// <returns>bool, true if the curve blocks have to be written</returns>
+        private bool ShouldWriteCurves()
+        {
+            if (this.writeIncompleteCurves)
+            {
+                // One curve with points is enough. A diagram without a single point has nothing
+                // to keep and is written with its ranges alone in this mode too.
+                return this.boxedValue != null
+                    && (HasPoints(this.boxedValue.CurveDataMax)
+                        || HasPoints(this.boxedValue.CurveData)
+                        || HasPoints(this.boxedValue.CurveDataMin));
+            }
+
+            // By default CurveDataMax must be non-null and all three arrays must have at least
+            // one point.
+            return this.boxedValue?.CurveDataMax != null
+                && this.boxedValue.CurveDataMax.Length != 0
+                && this.boxedValue.CurveData.Length != 0
+                && this.boxedValue.CurveDataMin.Length != 0;
+        }
+
+        /// <summary>
+        /// Reports whether a curve holds at least one point; a null curve holds none.
+        /// </summary>
+        private static bool HasPoints(PointF[] points)
+        {
+            return points != null && points.Length != 0;
+        }
+
+        /// <summary>
+        /// Returns the given curve itself, or an empty array for a null curve, because
+        /// WriteSubContainer takes the type name and the length from the array.
+        /// </summary>
+        private static PointF[] PointsOrEmpty(PointF[] points)
+        {
+            return points ?? new PointF[0];
+        }
+
         private void WriteSubContainer(XmlWriter writer, string name, PointF[] points, System.Drawing.Color color)
         {
             // The Count and Color attributes hold the runtime type names of the array and of the
